The helper that runs DebugDevice.exe as a child process waits without any limit. If a job hangs, for example on console input, on a network call or in an endless loop, the test run never finishes and gives no hint which job stuck or what it had printed. Each program run should get a generous time limit. Past the limit the child process should be killed, and the test should fail with the arguments and the output captured so far.

Today `Run` starts the program, either directly or under mono. It starts an asynchronous read of standard error and then calls `process.StandardOutput.ReadToEnd()` synchronously, followed by a parameterless `WaitForExit()`. `ReadToEnd` only returns once the child closes its output pipe, which in practice means it has exited. So a child that never exits blocks the calling test thread forever. Standard input is not redirected, so the child inherits the runner's console. One job that waits on a prompt, or a lookup that never times out, is enough to stall the whole suite. The runner then shows a test that is still running, with no output and no exit code.

The fix belongs in `Run`, because every test goes through it, both the self-test and the archive reader with its three invocations. I considered adding a per-test timeout attribute in the test framework instead. That would stop the test but leave the child process running, and the text the child had already written would be lost. Doing it in `Run` lets me kill the child and report what it printed. I will start both streams with `ReadToEndAsync` so neither can block. Then I call `WaitForExit` with a millisecond limit taken from a single `TimeSpan` field next to `Folder`, so the limit is easy to find and adjust.

If the limited wait returns false, I kill the process. Kill can throw `InvalidOperationException` when the child exits in the instant between the check and the call, so I catch that and move on. I then wait without a limit, which is now safe because the process is gone. Its pipes close, so both read tasks complete. I throw a `TimeoutException` whose message holds the joined arguments, the limit in seconds, and stdout plus stderr as read so far. On the normal path I also keep the parameterless `WaitForExit()` after the limited one. That extra call is harmless, since `output.Result` and `error.Result` already wait until each stream has been read to its end before I put them together.

Nothing a passing test sees changes. `stdout` is still standard output followed by standard error, and the return value is still `process.ExitCode`. For `--access-self-test` on a healthy build the child exits with 0 and prints `"success":true`. `Run` returns 0 with the same text as before, and the assertions behave as before. For a hypothetical job that never ends, the current code hangs indefinitely. The new code kills the child after 120 seconds and raises a `TimeoutException` naming something like `--read-log-archive C:/…/logs.zip error`, which xUnit reports as a failure of that test.

The limit is two minutes. It has to be generous: under mono a cold start plus the self-test's checks can take many seconds on a slow build machine, and a timeout that fires on a merely slow but healthy run would be worse than none. It is a `static readonly TimeSpan` rather than a literal so the message and the wait use the same value.

The class comment explains why the suite goes through a child process, so I add a sentence there saying each run is bounded and a stuck job fails instead of hanging. No existing assertion is relaxed and no test is dropped. The argument quoting and the mono branch are left as they are.

@@ -5,9 +5,11 @@
 
 namespace DebugDevice.Tests {
   // The jobs as users start them: the built DebugDevice.exe as a child process (under mono off
-  // Windows), since inside the test runner Application.ExecutablePath is the runner.
+  // Windows), since inside the test runner Application.ExecutablePath is the runner. Each run is
+  // bounded by Limit: a job that does not exit in time is killed and its test fails instead of hanging.
   public class ProgramTests {
     static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
+    static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
 
     static int Run(out string stdout, params string[] args) {
       var program = Path.Combine(Folder, "DebugDevice.exe");
@@ -15,10 +17,19 @@
       var windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
       var info = new ProcessStartInfo(windows ? program : "mono", windows ? line : "\"" + program + "\" " + line) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
       using (var process = Process.Start(info)) {
+        var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        stdout = process.StandardOutput.ReadToEnd();
+        if (!process.WaitForExit((int)Limit.TotalMilliseconds)) {
+          try {
+            process.Kill();
+          } catch (InvalidOperationException) {
+            // it exited on its own just now
+          }
+          process.WaitForExit();
+          throw new TimeoutException(string.Join(" ", args) + " did not finish within " + Limit.TotalSeconds + " seconds; output so far:\n" + output.Result + error.Result);
+        }
         process.WaitForExit();
-        stdout += error.Result;
+        stdout = output.Result + error.Result;
         return process.ExitCode;
       }
     }
